SynchRemindTimes forgets that a reminder has already been shown. Syncing an unchanged reminder keeps its reminded flag but wipes the recorded moment it was shown. A reminder shown while signed out is stored under the machine code, so the first sync after signing in treats it as never shown and it can pop up again. An unchanged reminder should keep both its flag and its time, including across sign-in. The machine's copy of a synced reminder should move to the user. Machine reminders absent from the sync stay untouched, and the reported operations stay as they are.

SynchRemindTimes replaces a user's reminders on a set of schedules with the ones it is handed. For each incoming reminder it looks up the stored row with the same Id, decides whether the two describe the same occasion, carries AlreadyReminded over if they do, and saves the row through s.Save with the RemindFields columns. The flag survives that path, but the moment the reminder was shown does not.

The cause stands in the comment above RemindFields: RemindedTime is not among the written columns, so replacing a row resets it to its column default. Nothing in the loop puts it back. An unchanged reminder therefore ends up in a contradictory state, marked as reminded with no record of when.

The second gap is about ownership. The owner is the user id when there is one and the machine code otherwise, and the present query reads only rows whose UserId equals that owner. Once somebody signs in, the rows saved earlier under the machine code drop out of the comparison altogether. The same reminder, with the same Id and time, finds no old row, so it is treated as new and AlreadyReminded becomes false.

That matters because the method that lists pending reminders is described as covering the user or the machine, from a given moment on. A reminder that has just lost its flag is a candidate again as long as its time falls in that range. If the table allows the same Id under two owners, which is probably so since the delete statement filters on both UserId and Id, an unshown machine copy also stays beside the user's copy and the two can both come up.

Take a reminder r1 stored for user u1 at 09:00, marked as reminded, with RemindedTime 09:01. Syncing the identical r1 gives same as true today, so the flag stays true and the operation is 默认, but after the save RemindedTime holds the column default. With the new lines the flag and operation come out the same, and 09:01 is written back after the save.

Now take r1 stored under machine code m1, also reminded at 09:01, and a sync for u1 that contains r1 unchanged. Today the query for u1 returns nothing, old is null, AlreadyReminded is false and the operation is 新增. With the new lines the machine row is found, AlreadyReminded becomes true, 09:01 is stored on u1's row, and the row under m1 is deleted. The operation is still 新增.

I keep 新增 in that case on purpose. The operation tells the caller what happened to the user's own reminders, and for u1 this one really is new. A caller probably uses it to decide what to send to the server, and reporting 默认 could leave a reminder that the account has never held unsent. So the operation depends only on the owner's rows, while the reminded state may come from either copy.

The obvious shortcut for the lost time is to add RemindedTime to RemindFields. That would write whatever the incoming object carries, and I would first have to check that RemindTimeDto has such a property at all. Even if it does, incoming reminders cannot be relied on to know when this machine showed them; the flag is already taken from the stored row for the same reason. Reading the stored time into a small private row type and writing it back keeps the local record authoritative and leaves the column list alone.

Skipping the save for unchanged reminders would also preserve the time, but it would drop other incoming columns such as IsSynced and CloudModifyTime, which are written today even when the timing matches. I want those to keep being stored, so the save stays and the time is restored straight after it. Everything runs in the same LocalDb.Run call, so the restore and the removal of the machine copy belong to the same unit of work as the save.

The reminded state has to follow the occasion rather than the Id alone. The present test compares RemindTime, DelayTime and ActionStatus, and I apply the same test to the machine copy. If r1 was shown at 09:00 under m1 and arrives for u1 with 10:00, it counts as not reminded and no time is restored, exactly as a changed reminder behaves for one owner. When both copies exist, the owner's reminded copy wins and the machine's is consulted only otherwise, so an occasion shown under either owner is not shown twice.

Machine reminders that match no incoming Id need care. Deleting them would be tidier, but a reminder created while signed out may simply be unknown to the list being synced, and removing it would lose something the user set. They stay stored and are not reported as deleted. The deletion pass therefore walks only the owner's rows, as it does now, and a machine row goes away only when its reminder has just been saved for the user.

Signed out, the owner is the machine code, so both parameters of the query hold the same value and every returned row belongs to the owner. There is no second copy to hand over, and only the RemindedTime repair takes effect. A null machine code with a signed-in user is harmless too, because a null inside the IN list matches no row and the user's own rows are still found. The schedule ids move from @p1 to @p2 to make room for the second owner.

A reminder marked as shown but without a stored time keeps its flag, and nothing is written back, because the lookup leaves such rows out. If the table turns out to be keyed by Id alone, saving the user's row already replaces the machine's, and the later delete simply finds nothing. Both reads happen before the loop starts writing, so that layout does not lose the old state either. The signature is unchanged, which matters because the class is registered as the implementation of IRelationshipDepict.

Tests should pin down the two examples above by looking at the stored RemindedTime as well as the flag, plus the changed-time variant of each, where the flag is false and the time is back at its default. A further case should hold a machine reminder missing from the incoming list and check that it is still stored and not in the result. One with reminded copies under neither, one and both owners would fix the precedence. The deletion of the user's own missing reminders deserves a check beside these, since it now shares its statement with the handover.

@@ -5,7 +5,8 @@
  * it back replaces its reminders with the rows of t_rs_remindtime. The id held by SetLoginUserInfo
  * owns stored schedules, picks whose reminders are attached on read and owns the sync-time
  * settings. When it is unset, an existing schedule keeps its owner and reads use each schedule's
- * own UserId.
+ * own UserId. Reminders saved while nobody is signed in belong to the machine code; syncing the
+ * same reminder after signing in moves it to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Columns written for each reminder by SynchRemindTimes; RemindedTime is not among them,
-        /// so replacing a reminder row resets it to its column default.
+        /// so replacing a reminder row resets it to its column default. SynchRemindTimes writes
+        /// the time back for a reminder that still counts as reminded.
         /// </summary>
         private static readonly string[] RemindFields = { "Id", "UserId", "CloudRemindId", "LocalRemindId", "IsSynced", "MasterDiagramId", "DiagramId", "ObjectId", "ObjectType", "ActionStatus", "RemindTime", "DelayTime", "CloudModifyTime", "Creator", "CreateTime", "Modifier", "ModifyTime", "AlreadyReminded" };
 
@@ -126,8 +128,20 @@
 
         #region 提醒
         /// <summary>
+        /// When a stored reminder was shown, read before its row is replaced so that the time can
+        /// be written back afterwards.
+        /// </summary>
+        private class RemindedRow
+        {
+            public string Id { get; set; }
+            public string UserId { get; set; }
+            public DateTime RemindedTime { get; set; }
+        }
+
+        /// <summary>
         /// 用户在这些事项上的提醒换成 dtos。返回每条提醒及其处理（新增、修改、删除或未变）；
-        /// 时间有变的提醒重新计为未提醒。
+        /// 时间有变的提醒重新计为未提醒，未变的保留已提醒状态及其时刻。登录后，本机名下同 Id 的
+        /// 提醒并入用户名下，其余本机提醒不动。
         /// </summary>
         public List<RemindTimeDto> SynchRemindTimes(string userId, string machineCode, List<string> scheduleIds, List<RemindTimeDto> dtos)
         {
@@ -135,10 +149,18 @@
             string owner = string.IsNullOrEmpty(userId) ? machineCode : userId;
             return LocalDb.Run(s =>
             {
-                // Only the owner's existing reminders on the given schedules are compared, with
-                // the ids starting at @p1 after the owner. A dto whose Id exists under another
-                // schedule is therefore treated as new.
-                var existing = s.Query<RemindTimeDto>($"SELECT * FROM t_rs_remindtime WHERE UserId = @p0 AND ObjectId IN ({LocalDb.InList(1, scheduleIds.Count)})", Args(owner, scheduleIds));
+                // Reminders saved before signing in sit under the machine code, so both owners
+                // are read, with the schedule ids starting at @p2 after them; signed out, the two
+                // are the same. A dto whose Id exists only under another schedule is treated as
+                // new.
+                string where = $"WHERE UserId IN (@p0, @p1) AND ObjectId IN ({LocalDb.InList(2, scheduleIds.Count)})";
+                object[] args = new object[] { owner, machineCode }.Concat(scheduleIds).ToArray();
+                var stored = s.Query<RemindTimeDto>("SELECT * FROM t_rs_remindtime " + where, args);
+                var existing = stored.Where(e => e.UserId == owner).ToList();
+                var machineReminds = stored.Where(e => e.UserId != owner).ToList();
+                // Read before the loop, since saving a reminder clears its RemindedTime.
+                var remindedRows = s.Query<RemindedRow>("SELECT Id, UserId, RemindedTime FROM t_rs_remindtime " + where +
+                    " AND AlreadyReminded = 1 AND RemindedTime IS NOT NULL", args);
                 var result = new List<RemindTimeDto>();
                 foreach (RemindTimeDto dto in dtos)
                 {
@@ -149,27 +171,67 @@
                     dto.LocalRemindId = dto.LocalRemindId ?? dto.Id;
                     dto.UserId = owner;
                     RemindTimeDto old = existing.FirstOrDefault(e => e.Id == dto.Id);
-                    // AlreadyReminded carries over only when time, delay and action status all
+                    RemindTimeDto machineCopy = machineReminds.FirstOrDefault(e => e.Id == dto.Id);
+                    // The reminded state carries over only when time, delay and action status all
                     // match. Example: stored r1 and r2; dtos r1 with a later time, and r3. Then r1
                     // is marked modified with AlreadyReminded reset to false, r3 is added, and r2
                     // is deleted below.
-                    bool same = old != null && old.RemindTime == dto.RemindTime && old.DelayTime == dto.DelayTime && old.ActionStatus == dto.ActionStatus;
-                    dto.AlreadyReminded = same && old.AlreadyReminded;
+                    bool same = old != null && IsSameRemind(old, dto);
+                    // The state may come from either owner's copy, but the operation looks at the
+                    // owner's alone: a reminder known only to the machine is new to the user.
+                    RemindTimeDto shown = null;
+                    if (same && old.AlreadyReminded)
+                    {
+                        shown = old;
+                    }
+                    else if (machineCopy != null && machineCopy.AlreadyReminded && IsSameRemind(machineCopy, dto))
+                    {
+                        shown = machineCopy;
+                    }
+                    dto.AlreadyReminded = shown != null;
                     dto.RemindTimeOperationEnum = (sbyte)(old == null ? RemindTimeOperateEnum.新增 : same ? RemindTimeOperateEnum.默认 : RemindTimeOperateEnum.修改);
                     s.Save("t_rs_remindtime", dto, RemindFields);
+                    if (shown != null)
+                    {
+                        RemindedRow row = remindedRows.FirstOrDefault(r => r.Id == shown.Id && r.UserId == shown.UserId);
+                        if (row != null)
+                        {
+                            s.Execute("UPDATE t_rs_remindtime SET RemindedTime = @p2 WHERE Id = @p0 AND UserId = @p1", dto.Id, owner, row.RemindedTime);
+                        }
+                    }
+                    if (machineCopy != null)
+                    {
+                        // The user's row has taken over, so the machine's must not remind as well.
+                        DeleteRemind(s, machineCopy);
+                    }
                     result.Add(dto);
                 }
                 // Runs after the Id defaults above, so generated Ids never match stored rows;
-                // stored reminders missing from dtos are deleted and returned with the delete
-                // operation.
+                // the owner's stored reminders missing from dtos are deleted and returned with the
+                // delete operation. After signing in, machine reminders missing from dtos stay:
+                // the user's list may simply not know them yet.
                 foreach (RemindTimeDto old in existing.Where(e => !dtos.Any(d => d.Id == e.Id)))
                 {
-                    s.Execute("DELETE FROM t_rs_remindtime WHERE UserId = @p0 AND Id = @p1", owner, old.Id);
+                    DeleteRemind(s, old);
                     old.RemindTimeOperationEnum = (sbyte)RemindTimeOperateEnum.删除;
                     result.Add(old);
                 }
                 return result;
             });
+        }
+
+        /// <summary>
+        /// 时间、延时与处理状态都相同，才算同一次提醒。
+        /// </summary>
+        private static bool IsSameRemind(RemindTimeDto a, RemindTimeDto b)
+        {
+            return a.RemindTime == b.RemindTime && a.DelayTime == b.DelayTime && a.ActionStatus == b.ActionStatus;
+        }
+
+        private static void DeleteRemind(LocalDb.Session s, RemindTimeDto remind)
+        {
+            // Only this owner's row goes; another owner may hold a reminder with the same Id.
+            s.Execute("DELETE FROM t_rs_remindtime WHERE UserId = @p0 AND Id = @p1", remind.UserId, remind.Id);
         }
 
         /// <summary>
